When the range of VM_NEGATIVE_REF_CLAMP1 falls back to its defaults, the log warning does not say what went wrong. A parameter that exists but has a bad status is reported as not existing, and the maximum's warning names three parameters without telling which one is at fault. A missing device is also reported as a missing parameter.

Each warning should say whether the minimum or maximum is affected, which default is used, and the actual reason for every parameter at fault. There should still be one warning per evaluation, and the returned ranges must not change.

Both range methods start from a fixed default, -550 for the minimum and 550 for the maximum, and keep it when the parameters they need cannot be used. Keeping the default is deliberate and I leave it alone. The weakness is in what gets logged: the text claims more than the code knows in one respect and less than it knows in another.

In the minimum, a single condition joins two tests: the lookup of NegReferenceClampEnable must give a parameter, and its Value.StatusOk must be true. The else branch serves both failures but always says that the parameter does not exist. Someone reading that would look for a parameter missing from the device when the real trouble may be a failed read. In the maximum the two failures already reach different branches, yet both log the same sentence, which lists NegReferenceClampEnable, BipolarReferenceEnable and MaxReferenceClamp joined by "or" and again says only that something does not exist.

The cause is that the lookup results are bound as pattern variables inside the conditions. In the else branch they are not definitely assigned, so the compiler does not let the warning inspect them. I therefore hold each lookup in a local before the test, using the same null-conditional call and the same IParameter type. The conditions then compare those locals with null, and the failure branches can examine exactly the objects that were tested instead of asking the device again.

A small helper turns one parameter into a reason: it does not exist, it does not have an OK status, or null when nothing is wrong with it. A second helper drops the nulls, joins the rest with commas and writes one warning that also names the bound and the default. I considered simply rewording the two branches in the maximum, one for missing and one for a bad status. That would hide a bad status on one parameter whenever another is missing, so the reader would fix one fault only to meet the next. Passing all three reasons from both branches avoids that, at the price of two identical calls. Flattening the nested conditions would remove the repetition, but it would also disturb the range logic inside them, which has nothing to do with this problem.

Take a device where NegReferenceClampEnable exists with a status that is not OK. Today the minimum stays -550 and the log says "Parameter NegReferenceClampEnable does not exist, cannot evaluate VM_NEGATIVE_REF_CLAMP1, using default range". With the new lines the minimum is still -550, and the log says "Cannot evaluate the minimum of VM_NEGATIVE_REF_CLAMP1, using default -550: NegReferenceClampEnable does not have an OK status".

Now take a device without BipolarReferenceEnable whose MaxReferenceClamp has a bad status, with NegReferenceClampEnable fine. Today the maximum stays 550 and the warning names all three, including the healthy one. Afterwards it is still 550, and the reason reads "BipolarReferenceEnable does not exist, MaxReferenceClamp does not have an OK status". A null device needs its own case, because the null-conditional lookup would otherwise make every parameter look absent; there the reason is "no device was given".

Two side effects are worth knowing. The maximum now performs all three lookups even when the first one finds nothing, which is what allows every absent parameter to be named; a lookup is probably cheap, but that should be checked. The reason helper also reads StatusOk again after the condition has read it. If a status could turn good between the two reads, the reason might come out empty, though the default would still be the one returned. Anything that matches on the old warning text in the logs will need updating.

Tests should pin down the returned defaults together with the message for a missing parameter, a bad status, a mixture of the two across the three parameters, and a null device. They should also check that each failing evaluation logs exactly one warning, that healthy parameters are not named in it, and that nothing is logged when every parameter is usable.

@@ -2,8 +2,10 @@
  * Gives the range of negative reference clamp 1 from the negative-clamp and bipolar switches.
  * Minimum is the negated PositiveReferenceClamp maximum when the negative clamp is enabled, and 0
  * when it is disabled. Maximum is 0 when either switch is on, and MaxReferenceClamp otherwise.
- * Missing or unreadable parameters keep -550 and 550 and log a warning.
+ * Missing or unreadable parameters keep -550 and 550 and log a warning that gives the reason
+ * for each of them.
  */
+using System.Linq;
 using FenveZa.Devices;
 using FenveZa.Extensions;
 using NLog;
@@ -23,7 +25,8 @@
         {
             // Kept when NegReferenceClampEnable is absent or its status is not OK.
             decimal minRange = -550;
-            if (device?.Parameter("NegReferenceClampEnable") is Parameters.IParameter negReferenceClampEnable && negReferenceClampEnable.Value.StatusOk)
+            var negReferenceClampEnable = device?.Parameter("NegReferenceClampEnable") as Parameters.IParameter;
+            if (negReferenceClampEnable != null && negReferenceClampEnable.Value.StatusOk)
             {
                 if (negReferenceClampEnable.Value.AsBool)
                 {
@@ -41,7 +44,7 @@
             }
             else
             {
-                Log.Warn("Parameter NegReferenceClampEnable does not exist, cannot evaluate " + "VM_NEGATIVE_REF_CLAMP1" + ", using default range");
+                WarnDefaultRange(device, "minimum", minRange, Problem("NegReferenceClampEnable", negReferenceClampEnable));
             }
 
             minRange.Clamp(0, -550);
@@ -53,9 +56,12 @@
             decimal maxRange = 550;
             // All three lookups must succeed, and then all three statuses must be OK, before
             // either switch is read.
-            if (device?.Parameter("NegReferenceClampEnable") is Parameters.IParameter negReferenceClampEnable
-                && device?.Parameter("BipolarReferenceEnable") is Parameters.IParameter bipolarEnable
-                && device?.Parameter("MaxReferenceClamp") is Parameters.IParameter maximumReferenceClamp)
+            var negReferenceClampEnable = device?.Parameter("NegReferenceClampEnable") as Parameters.IParameter;
+            var bipolarEnable = device?.Parameter("BipolarReferenceEnable") as Parameters.IParameter;
+            var maximumReferenceClamp = device?.Parameter("MaxReferenceClamp") as Parameters.IParameter;
+            if (negReferenceClampEnable != null
+                && bipolarEnable != null
+                && maximumReferenceClamp != null)
             {
                 if (negReferenceClampEnable.Value.StatusOk
                     && bipolarEnable.Value.StatusOk
@@ -80,16 +86,42 @@
                 }
                 else
                 {
-                    Log.Warn("Parameter NegReferenceClampEnable, BipolarReferenceEnable or MaxReferenceClamp does not exist, cannot evaluate VM_NEGATIVE_REF_CLAMP1, using default range");
+                    WarnDefaultRange(device, "maximum", maxRange,
+                        Problem("NegReferenceClampEnable", negReferenceClampEnable),
+                        Problem("BipolarReferenceEnable", bipolarEnable),
+                        Problem("MaxReferenceClamp", maximumReferenceClamp));
                 }
             }
             else
             {
-                Log.Warn("Parameter NegReferenceClampEnable, BipolarReferenceEnable or MaxReferenceClamp does not exist, cannot evaluate VM_NEGATIVE_REF_CLAMP1, using default range");
+                WarnDefaultRange(device, "maximum", maxRange,
+                    Problem("NegReferenceClampEnable", negReferenceClampEnable),
+                    Problem("BipolarReferenceEnable", bipolarEnable),
+                    Problem("MaxReferenceClamp", maximumReferenceClamp));
             }
 
             maxRange.Clamp(550, 0);
             return maxRange;
         }
+
+        // Gives the reason a parameter cannot be used, or null when it exists and its status is OK.
+        private static string Problem(string name, Parameters.IParameter parameter)
+        {
+            if (parameter == null)
+            {
+                return name + " does not exist";
+            }
+
+            return parameter.Value.StatusOk ? null : name + " does not have an OK status";
+        }
+
+        // Logs one warning with every reason; null entries stand for usable parameters.
+        private static void WarnDefaultRange(IDevice device, string bound, decimal defaultValue, params string[] problems)
+        {
+            var reason = device == null
+                ? "no device was given"
+                : string.Join(", ", problems.Where(problem => problem != null));
+            Log.Warn("Cannot evaluate the " + bound + " of VM_NEGATIVE_REF_CLAMP1, using default " + defaultValue + ": " + reason);
+        }
     }
 }
